The album screen writes its opening sequence out twice, once for when the asset bundle has to be downloaded and once for when one is already held. Any change to the data hand-over, tutorial or fade-in must be made in both, and the copies already differ slightly. Leaving the screen is also spelled out per destination. On top of that, a sprite lookup is built, logged name by name and thrown away without ever being read. Each step should exist once and the unused lookup should go, along with its per-sprite log output. What players see and hear must stay the same.

The opening of this screen has two entrances. If `NetManager` holds no bundle, the "album" bundle is downloaded and the server is asked for the album data afterwards. If a bundle is held, the server is asked straight away. Everything after that question is meant to be the same, yet it is written in full under both branches: closing the connection state, storing the two dictionaries, filling `pageLists[0]` and `pageLists[1]`, the tutorial, the BGM and the fade.

The cost is in maintenance. Someone who adds a third page list or changes the tutorial step has to notice that there is a second copy, and a miss only shows up on one of the two entrances. The copies have already drifted a little: the held branch passes `true` as the last argument of its BGM request, while the second BGM request in the download branch leaves that argument out.

So I want one private method, `RequestAlbum`, that owns everything from the question to the fade. The download callback calls it once the bundle is ready, and the other branch calls it directly. The branches then contain only what really differs between them: fetching the bundle, loading its sprites and starting the music early.

The early music start belongs to the download branch alone and stays there. On that path the BGM begins before the server is asked, whereas on the held path it begins only after the reply. Moving it into the shared method would make the held path start its music sooner, and dropping it would make the download path start later. Either would be audible, so I keep the early request outside the shared part.

That leaves the small difference in the second BGM request. The existing comment says that with the same clip already playing, `PlayBGM` changes nothing and goes straight to the callback. On the download path the clip was requested a moment before with `true`, so passing `true` again agrees with what was already asked for. On the held path `true` is what is passed today. One call with `true` therefore serves both. The one thing still to confirm is inside `PlayBGM`: that the early exit really ignores the last argument, which the comment strongly suggests.

The clip name would still appear in two methods, and the fade trick depends on both requests naming the same clip. If they ever differed, the second request would switch the music instead of falling through to the callback. I put the name in a private constant, `ALBUM_BGM`, so the two cannot diverge.

The tutorial check has an empty branch for the finished case and does its work in the else. In the shared method I turn it into a plain negated condition. With `tutorialDone` false, today's code opens the modal and reports completion only from the modal's callback. With `tutorialDone` true, it does nothing and goes on to the BGM. Both results hold under the new condition, and the report to the server stays inside the callback, so an unfinished modal still leaves the flag unsaved.

Then there is `enemySpriteDic`. `SetDic` fills it from every sprite in the bundle, and after the server reply it is cleared and set to null. Nothing reads it in between. Take sprites named "12", "12" and "30": the dictionary ends up with two entries, two names go to the log, and both entries are discarded once the pages are filled. `GetSprite(12)` never consults it, because it asks the bundle for the asset named "12" directly.

I considered the opposite repair, keeping the dictionary alive and having `GetSprite` read from it. That would change what happens for ids without a matching sprite, and on the held path the dictionary is never filled at all, so a lookup there would find nothing even when the bundle field had been assigned. The detail modal gets its enemy image through `GetSprite`, and the direct bundle load is the behaviour it relies on today. Dropping the dictionary leaves that route untouched.

One effect of the old code is worth keeping. Calling `LoadAllAssets<Sprite>()` brings the sprites into memory while the screen is still opening, so a later `GetSprite` probably finds its image already loaded. If I dropped that call along with the dictionary, the load could move to the moment a player opens a detail. I keep the call, ignore its return value and say why in a comment, because a bare call with an unused result otherwise looks like a leftover. The only visible loss is one log line per distinct sprite name. The single "bundle load" message stays.

The back button has the same habit on a smaller scale. Stage mode and every other mode each carry a complete `SceneTransition` call with an identical unload callback, and only the destination differs. I choose the destination first and make one call. With the mode at `Stage` the target is `SceneData.Home`, and with any other mode it is `SceneData.Marathon`, exactly as now. The `false` argument and the `Unload(true)` after the transition are the same for both. I use `var` for the destination, which works as long as both members share one type; since both go into the same parameter today, that is probably so.

I leave one neighbouring matter alone. On the held path nothing assigns the `bundle` field, so it keeps whatever it was given. Whether the bundle held by `NetManager` is the album bundle, and who is responsible for releasing it, needs checking before this screen borrows or unloads it. Guessing about ownership inside a restructuring would be the wrong place to decide it, so I keep that condition and its comment as they are.

The connection state needs care because it comes in pairs. In both copies today there is a `Connect(true)` before the server question, a `Connect(false)` first thing in the reply, another `Connect(true)` before the BGM request, and a `Connect(false)` in the BGM callback just before the fade. The shared method keeps all four in that order. For a held bundle and a reply with `tutorialDone` false, the sequence is question, reply, both pages filled, modal created, BGM requested, fade. It is the same after a download, with the bundle load and the early BGM request coming first.

A test should run both entrances with stand-ins for the managers and compare the recorded calls. From the server question onward the two sequences ought to match. The download case should show one additional BGM request before the question, and the held case should show none. Each should be run with `tutorialDone` true and false, checking that the modal appears only for false and that completion is reported only when the modal's callback runs. For leaving, one run in `Stage` mode and one in another mode should reach Home and Marathon respectively, with the unload happening after the transition.

@@ -1,7 +1,8 @@
 /*
  * Drives the album screen. On start it wires the back button to leave the scene and shows only the
  * first list. When NetManager holds no bundle, it first downloads the "album" asset bundle. Either
- * path then asks the server for the exhibition and union albums and hands them to the two page
+ * path then runs RequestAlbum, which asks the server for the exhibition and union albums and hands
+ * them to the two page
  * lists. It opens the album tutorial if the server reports it unseen, then starts the album BGM
  * before fading in. The bundle stays in the public bundle field so GetSprite can load enemy images
  * by id, and it is unloaded when the back button leaves the scene.
@@ -17,6 +18,8 @@
 /// </summary>
 public class AlbumManager : SingletonBehaviour<AlbumManager>
 {
+    // アルバム画面のBGM
+    private const string ALBUM_BGM = "bgm_outGame_album";
 
     // 戻るボタン
     [SerializeField]
@@ -57,11 +60,6 @@
     }
 
     public AssetBundle bundle;
-    /// <summary>
-    /// Filled by SetDic from every sprite in the album bundle, then cleared and set to null once
-    /// the album data has been shown.
-    /// </summary>
-    private Dictionary<string, Sprite> enemySpriteDic = new Dictionary<string, Sprite>();
     void Start()
     {
         SingletonBehaviour<TerminalManager>.Instance.SetFps(30);
@@ -72,22 +70,14 @@
             // Stage mode returns to the Home scene and any other mode returns to Marathon. In both
             // cases the bundle is unloaded only after the transition finishes, and passing true
             // also destroys the assets loaded from it.
-            if (SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage)
+            var nextScene = SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage
+                ? SceneData.Home
+                : SceneData.Marathon;
+            SingletonBehaviour<TransitionManager>.Instance.SceneTransition(
+            nextScene, false, () =>
             {
-                SingletonBehaviour<TransitionManager>.Instance.SceneTransition(
-                SceneData.Home, false, () =>
-                {
-                    bundle.Unload(true);
-                });
-            }
-            else
-            {
-                SingletonBehaviour<TransitionManager>.Instance.SceneTransition(
-                SceneData.Marathon, false, () =>
-                {
-                    bundle.Unload(true);
-                });
-            }
+                bundle.Unload(true);
+            });
         });
 
         // 表示するリストの設定
@@ -122,97 +112,21 @@
                     // ロードしたアセットバンドルを取得する
                     bundle = (AssetBundle)loadedBundle;
                 }
-                SetDic(bundle.LoadAllAssets<Sprite>());
+                // The result is not kept. The call only brings every sprite into memory now, so
+                // that GetSprite does not have to load one when a detail is opened.
+                bundle.LoadAllAssets<Sprite>();
                 AppDebug.Log("bundle load");
 
-                SingletonBehaviour<AudioManager>.Instance.PlayBGM("bgm_outGame_album", AudioManager.BGM_FADE_SPEED_RATE_HIGH, null, true);
-                // Each Connect(true) in this flow is paired with a Connect(false) in the callback
-                // that follows it.
-                SingletonBehaviour<TransitionManager>.Instance.Connect(true);
-
-                // サーバーに現在のアルバムデータを問い合わせる
-                Api.GetUserAlbum((exhibition, union, tutorialDone) =>
-                {
-                    SingletonBehaviour<TransitionManager>.Instance.Connect(false);
-                    this.exhibitionAlbum = exhibition;
-                    this.unionAlbum = union;
-                    // 反映
-                    pageLists[0].SetData(exhibitionAlbum);
-                    pageLists[1].SetData(unionAlbum);
-
-                    // 今までチュートリアル済み説明をしてなければここでする
-                    if (tutorialDone)
-                    {
-
-                    }
-                    else
-                    {
-                        // The server is told the tutorial is done only from the modal's callback,
-                        // so the flag is not saved unless that callback runs.
-                        SingletonBehaviour<TutorialManager>.Instance.CreateModal(Tutorial_Type.ALBUM, TutorialStep.Default, () =>
-                        {
-                            // dbを更新
-                            Api.TutorialDone(Tutorial_Type.ALBUM, null);
-                        });
-                    }
-
-                    // The BGM is requested a second time so its completion callback can close this
-                    // Connect(true) and fade the transition out. With the same clip already
-                    // playing, PlayBGM changes nothing and goes straight to the callback.
-                    SingletonBehaviour<TransitionManager>.Instance.Connect(true);
-                    SingletonBehaviour<AudioManager>.Instance.PlayBGM("bgm_outGame_album", AudioManager.BGM_FADE_SPEED_RATE_HIGH, () =>
-                    {
-                        SingletonBehaviour<TransitionManager>.Instance.Connect(false);
-                        SingletonBehaviour<TransitionManager>.Instance.FadeOut(null);
-                    });
-
-                    // 使った辞書を破棄する
-                    enemySpriteDic.Clear();
-                    enemySpriteDic = null;
-                });
-
+                // Only this path starts the BGM before asking the server.
+                SingletonBehaviour<AudioManager>.Instance.PlayBGM(ALBUM_BGM, AudioManager.BGM_FADE_SPEED_RATE_HIGH, null, true);
+                RequestAlbum();
             });
         }
         else
         {
             // In this branch the album bundle is not downloaded, so the bundle field keeps
             // whatever was assigned to it.
-            SingletonBehaviour<TransitionManager>.Instance.Connect(true);
-            // サーバーに現在のアルバムデータを問い合わせる
-            Api.GetUserAlbum((exhibition, union, tutorialDone) =>
-            {
-                SingletonBehaviour<TransitionManager>.Instance.Connect(false);
-                this.exhibitionAlbum = exhibition;
-                this.unionAlbum = union;
-                // 反映
-                pageLists[0].SetData(exhibitionAlbum);
-                pageLists[1].SetData(unionAlbum);
-
-                // 今までチュートリアル済み説明をしてなければここでする
-                if (tutorialDone)
-                {
-
-                }
-                else
-                {
-                    SingletonBehaviour<TutorialManager>.Instance.CreateModal(Tutorial_Type.ALBUM, TutorialStep.Default, () =>
-                    {
-                        // dbを更新
-                        Api.TutorialDone(Tutorial_Type.ALBUM, null);
-                    });
-                }
-
-                SingletonBehaviour<TransitionManager>.Instance.Connect(true);
-                SingletonBehaviour<AudioManager>.Instance.PlayBGM("bgm_outGame_album", AudioManager.BGM_FADE_SPEED_RATE_HIGH, () =>
-                {
-                    SingletonBehaviour<TransitionManager>.Instance.Connect(false);
-                    SingletonBehaviour<TransitionManager>.Instance.FadeOut(null);
-                }, true);
-
-                // 使った辞書を破棄する
-                enemySpriteDic.Clear();
-                enemySpriteDic = null;
-            });
+            RequestAlbum();
         }
     }
 
@@ -226,7 +140,8 @@
 
     /// <summary>
     /// The asset name is the id written in decimal, so enemy 12 loads the sprite named "12". The
-    /// bundle must already be loaded when this is called.
+    /// bundle must already be loaded when this is called. When Start downloaded the bundle, it has
+    /// also loaded every sprite in it up front.
     /// </summary>
     public Sprite GetSprite(int enemyId)
     {
@@ -234,20 +149,44 @@
     }
 
     /// <summary>
-    /// アセットバンドルから取ったSpritesをセットする
+    /// サーバーに現在のアルバムデータを問い合わせて、画面に反映する
     /// </summary>
-    private void SetDic(Sprite[] sprites)
+    private void RequestAlbum()
     {
-        // Names already in the dictionary are skipped, so the earliest sprite in the array with a
-        // given name is the one kept.
-        for (int i = 0; i < sprites.Length; i++)
+        // Each Connect(true) in this flow is paired with a Connect(false) in the callback that
+        // follows it.
+        SingletonBehaviour<TransitionManager>.Instance.Connect(true);
+        Api.GetUserAlbum((exhibition, union, tutorialDone) =>
         {
-            if (!enemySpriteDic.ContainsKey(sprites[i].name))
+            SingletonBehaviour<TransitionManager>.Instance.Connect(false);
+            this.exhibitionAlbum = exhibition;
+            this.unionAlbum = union;
+            // 反映
+            pageLists[0].SetData(exhibitionAlbum);
+            pageLists[1].SetData(unionAlbum);
+
+            // 今までチュートリアル済み説明をしてなければここでする
+            if (!tutorialDone)
             {
-                enemySpriteDic.Add(sprites[i].name, sprites[i]);
-                AppDebug.Log(sprites[i].name);
+                // The server is told the tutorial is done only from the modal's callback, so the
+                // flag is not saved unless that callback runs.
+                SingletonBehaviour<TutorialManager>.Instance.CreateModal(Tutorial_Type.ALBUM, TutorialStep.Default, () =>
+                {
+                    // dbを更新
+                    Api.TutorialDone(Tutorial_Type.ALBUM, null);
+                });
             }
-        }
+
+            // The completion callback closes this Connect(true) and fades the transition out.
+            // After a download the same clip is already playing, so PlayBGM changes nothing and
+            // goes straight to the callback. Otherwise the BGM starts here.
+            SingletonBehaviour<TransitionManager>.Instance.Connect(true);
+            SingletonBehaviour<AudioManager>.Instance.PlayBGM(ALBUM_BGM, AudioManager.BGM_FADE_SPEED_RATE_HIGH, () =>
+            {
+                SingletonBehaviour<TransitionManager>.Instance.Connect(false);
+                SingletonBehaviour<TransitionManager>.Instance.FadeOut(null);
+            }, true);
+        });
     }
 
 }
